The cutting scene always sends the player to fixed build indices: the Forward button loads scene 4, and both the back button and the Android back key load scene 2. Reusing this step elsewhere in the game, or reordering the build list, means editing code in three places. We want the next and previous scenes to be settable per instance, in the inspector or by code right after the component is added. The defaults must stay 4 and 2. A setting that points outside the build list should leave the player where they are and log a warning, not try to load it.

Today the scene's navigation is spread over three hard-coded calls. The escape-key check in Update calls Application.LoadLevel(2), and a comment there notes that this matches backpress. Frwrdbtnup calls Application.LoadLevel(4) after the click sound, and backpress calls Application.LoadLevel(2) after the same sound. The doc comment above Frwrdbtnup even says outright that the indices are fixed. So the class has no idea of "where this step leads". It only has numbers, and they have to be kept in step by hand across Update and the two button handlers.

I want two public int fields, NextSceneIndex defaulting to 4 and BackSceneIndex defaulting to 2, next to the other scene-object fields. Public fields on a MonoBehaviour show up in the inspector. They can also be set in code right after the component is created. The program already builds this scene object with Empty("CuttingScene") followed by AddComponent<CuttingScene>(), and that path needs no change: the initializers give it exactly 4 and 2, so it keeps loading the same scenes. For instances already serialized in a scene file, Unity probably falls back to the field initializer when the serialized data lacks a newly added field, so those should keep 4 and 2 as well.

All three load sites should go through one small private method that takes the index. That method checks the index against zero and Application.levelCount before calling Application.LoadLevel. Routing them through one place removes the duplicated literal 2. It also gives the range check a single home instead of three copies. I considered leaving Update calling backpress directly, since the comment already ties the two together. But backpress plays Btnclick's sound, and the back key never did. Calling it would add a click to the hardware back key, which is an observable change nobody asked for. So Update calls the helper with BackSceneIndex and stays silent as before.

The range check rejects negatives and anything at or beyond levelCount. In that case it writes a Debug.LogWarning naming the bad index and returns, so the current scene stays up. Without the check, a mistyped value in the inspector would hand Unity an index it cannot load. The player would tap Forward and nothing useful would happen, with only an engine error to explain it. A warning that names the scene component makes the misconfiguration obvious. With the default values in a build that actually contains scenes 2 and 4, the check passes and the call is the same Application.LoadLevel as now.

Some examples. With defaults in a five-scene build, levelCount is 5. Frwrdbtnup plays the click and loads 4, exactly as the current line does, and the Android escape loads 2 as now. Suppose a designer reuses the scene and sets NextSceneIndex to 7 in that same five-scene build. Under the present code that value has nowhere to go and Forward still loads 4. Under the new code 7 is not below 5, so a warning is logged and the player stays on the finished scene with the Forward button still showing. If NextSceneIndex is set to 3, Forward loads 3.

A few comments become false and have to be updated. The Update comment that cites index 2 should refer to BackSceneIndex. The Frwrdbtnup summary that calls the indices fixed should say which field each button loads. The new fields get their own summary, in the same style as the rest of the file, explaining the defaults and where to set them. Nothing else in the class touches scene loading, so the tween chains, flags and particle logic are untouched.

Edge cases: levelCount can be 0 in an odd editor setup. Then every index fails the check and nothing loads, which is safer than an engine error. Setting both indices to the same value is legal and simply makes Forward and back go to the same place. The helper is private, so no caller outside the class gains a new entry point. The only public surface added is the two fields.

A test should pin down three things. With a freshly added component, the fields read 4 and 2. Frwrdbtnup and backpress request those indices. An out-of-range value, negative or equal to levelCount, logs a warning and requests no load. It should also check that the escape path requests BackSceneIndex without playing Btnclick.

@@ -52,6 +52,14 @@
 	GameObject blendsound;
 	GameObject Saltsound;
 	GameObject Btnclick;
+
+	/// <summary>
+	/// Build indices loaded by the Forward button and by the back button or Android back key.
+	/// They default to the scenes this step has always led to; set them in the inspector, or right
+	/// after AddComponent, to reuse the scene elsewhere in the build order.
+	/// </summary>
+	public int NextSceneIndex=4;
+	public int BackSceneIndex=2;
 
 	/// <summary>
 	/// Each flag starts true and is set false once its step has fired; several handlers test the
@@ -142,8 +150,9 @@
 		{
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				// The Android back key loads the same scene index (2) as backpress.
-				Application.LoadLevel(2);
+				// The Android back key loads the same scene as backpress (BackSceneIndex), without
+				// the click sound.
+				LoadSceneIndex(BackSceneIndex);
 				
 			}
 			
@@ -722,19 +731,19 @@
 	}
 
 	/// <summary>
-	/// Scene indices are fixed: Forward loads 4, and back (like the Android back key) loads 2.
+	/// Forward loads NextSceneIndex, and back (like the Android back key) loads BackSceneIndex.
 	/// </summary>
 	public void Frwrdbtnup()
 	{
 		Btnclick.audio.Play ();
-		Application.LoadLevel(4);
+		LoadSceneIndex(NextSceneIndex);
 	}
 	
 	
 	public void backpress()
 	{
 		Btnclick.audio.Play ();
-		Application.LoadLevel(2);
+		LoadSceneIndex(BackSceneIndex);
 	}
 /// <summary>
 /// Removes the button before tweening so repeated taps cannot restart the move.
@@ -966,4 +975,18 @@
 		Forward.SetActive (true);
 		GameObject.Find("NuggetSound").audio.Play();
 	}
+
+	/// <summary>
+	/// Loads a build index only if it exists in the build settings; otherwise it logs a warning
+	/// and the current scene stays, so a wrong setting does not send the player nowhere.
+	/// </summary>
+	void LoadSceneIndex(int index)
+	{
+		if(index<0 || index>=Application.levelCount)
+		{
+			Debug.LogWarning("CuttingScene: scene index "+index+" is not in the build settings");
+			return;
+		}
+		Application.LoadLevel(index);
+	}
 }
